The price confirmation tip waits for an answer for as long as it stays on screen. Apart from the two buttons, only resizing or hiding the parent control ends it, so a question can sit there while the value behind it goes stale, and a late press on 修改 still confirms it. Please let the code that creates the tip set an optional time limit in whole seconds. When the time runs out, the tip should answer as if 取消 had been pressed, and the seconds left should show on that button. Setting a new value should restart the wait. Without a limit, everything must behave as it does today.

The tip gives its answer through one event, ModifyConfirmed. The modify handler raises it with true and the cancel handler raises it with false. The header comment names the only other source of an answer: the tip answers false by itself when the parent control is resized or hidden. Nothing in that set has to do with time. If the layout stays still and the user looks away, the question remains open with no end.

That matters because the question is about one particular value. SetPrice writes the value into the text, and a press on the modify button confirms it however long ago the text was written. For a price, a confirmation given minutes later may no longer be what the user means. The header already treats a pending confirmation as something that should end when circumstances change, so a time limit extends an existing idea and does not introduce a foreign one.

I want the limit to be opt-in. Two text box controls in the program create the tip, subscribe to ModifyConfirmed and call SetPrice, and neither asks for a limit, so they must keep waiting indefinitely. A settable property, AutoCancelSeconds, whose default of 0 means off, leaves the constructor signature alone and lets an owner choose a limit when it suits. I treat zero and negative numbers alike as no limit, because a negative wait has no useful meaning here.

The next question is when the waiting begins. Starting in the constructor would be wrong, since an owner probably builds the tip once and shows it later, and the time would be used up before anyone saw the question. Starting only in SetPrice has a similar flaw if the text is set before the tip appears. So I tie the countdown to the tip's own visibility: it begins when the tip becomes visible and stops when the tip is hidden. SetPrice restarts it as well, because a new value is a new question and deserves the full time. If the tip is not visible at that moment, SetPrice only changes the text, and the countdown begins when the tip appears.

When time runs out I go through the existing cancel handler and do not raise a separate event. Subscribers already know what false means, and a third outcome would force every one of them to handle something new. It also keeps the stop logic in one place for both a pressed and an automatic cancel.

Both handlers have to stop the countdown, and they should do so before raising the event. If a subscriber reacts by setting another value while the tip is still visible, that starts a fresh countdown inside the event call. Stopping afterwards would kill that fresh countdown and leave the second question without its limit. Stopping in the modify handler matters too: if an owner leaves the tip visible after a true answer, a timer still running would later send a contradictory false.

The remaining seconds go on the cancel button, because that is the button about to act. Its row is laid out with right-to-left flow, and that affects the text. A form such as 取消(5) ends in a bracket, which has no direction of its own and would jump to the other side in a right-to-left line. A space and a number after the word keep their order, so I use 取消 5. It is also shorter, which helps in a button 57 wide with a font size of 12. Very long limits with many digits may still look cramped, and that needs a look on screen.

Take a limit of 5 with the value 12.5. Today the button reads 取消 throughout and no answer arrives until someone presses a button or the parent changes. With the limit set before the tip is shown, the button starts at 取消 5, reads 取消 4 after one second and 取消 1 after four, and on the fifth tick the tip raises ModifyConfirmed with false and the label returns to 取消. With the limit left at 0, the timer never starts, the label stays 取消, and the question text is the same as before.

A few edges are worth stating. Changing the limit while a countdown runs does not alter that countdown; the new number applies from the next showing or the next SetPrice. Hiding the tip itself sends no answer, it merely stops the clock, so an owner that closes the tip does not receive a surprise cancel. Stopping on hide also means a forgotten tip does not keep a timer ticking.

A test should pin down four things: no automatic answer with the default, exactly one false after the limit expires, no later false once modify has been pressed, and a full restart when SetPrice is called halfway through. These need a running dispatcher and a tip that is really shown, since the countdown depends on visibility. A one-second or two-second limit keeps such a test short.

@@ -3,6 +3,8 @@
  * through ModifyConfirmed: true for the modify button, false for cancel. It also answers false by
  * itself whenever the parent control is resized or hidden, so a pending confirmation ends when the
  * layout changes. The parent is used only to subscribe to those two events.
+ * With AutoCancelSeconds set, it answers false as well when no button is pressed in time, and the
+ * cancel button shows the seconds left. There is no time limit by default.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
@@ -10,12 +12,25 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Flight.Product.Controls
 {
     public class PriceModifyConfirmTip : UserControl
     {
+        const string CancelText = "取消";
+
         TextBlock _text;
+        DialogButton _btnCancel;
+        DispatcherTimer _countdown;
+        int _secondsLeft;
+
+        /// <summary>
+        /// Seconds the visible tip waits before it cancels by itself. Zero or less means no limit.
+        /// A new value applies from the next time the tip is shown or SetPrice is called.
+        /// </summary>
+        public int AutoCancelSeconds { get; set; }
+
         public PriceModifyConfirmTip(Control parent, string price = "")
         {
             Grid mainLayout = new Grid();
@@ -40,11 +55,15 @@
                 Orientation = Orientation.Horizontal,
                 FlowDirection = FlowDirection.RightToLeft
             };
-            DialogButton btnCancel = new DialogButton() { MinWidth = 0, Width = 57, Height = 23, Content = "取消", FontSize = 12, Margin = new Thickness(1, 0, 1, 0) };
-            btnCancel.Click += BtnCancel_Click;
+            _btnCancel = new DialogButton() { MinWidth = 0, Width = 57, Height = 23, Content = CancelText, FontSize = 12, Margin = new Thickness(1, 0, 1, 0) };
+            _btnCancel.Click += BtnCancel_Click;
+            // The countdown follows the visibility of the tip itself, not that of the parent.
+            _countdown = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            _countdown.Tick += Countdown_Tick;
+            IsVisibleChanged += Tip_IsVisibleChanged;
             OkButton btnOK = new OkButton() { MinWidth = 0, Width = 57, Height = 23, Content = "修改", FontSize = 12, Margin = new Thickness(1, 0, 1, 0) };
             btnOK.Click += BtnOK_Click;
-            btns.Children.Add(btnCancel);
+            btns.Children.Add(_btnCancel);
             btns.Children.Add(btnOK);
             panel.Children.Add(_text);
             panel.Children.Add(btns);
@@ -78,16 +97,62 @@
         public void SetPrice(string price)
         {
             _text.Text = $"确定将数值修改为{price}吗？";
+            // A new value is a new question, so it gets the full time again.
+            RestartCountdown();
+        }
+
+        private void Tip_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartCountdown();
+        }
+
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+            {
+                BtnCancel_Click(null, null);
+                return;
+            }
+            ShowSecondsLeft();
+        }
+
+        // Only stops the countdown when the tip is hidden or has no time limit.
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            if (!IsVisible || AutoCancelSeconds <= 0)
+            {
+                return;
+            }
+            _secondsLeft = AutoCancelSeconds;
+            ShowSecondsLeft();
+            _countdown.Start();
+        }
+
+        private void StopCountdown()
+        {
+            _countdown.Stop();
+            _btnCancel.Content = CancelText;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // No brackets: the right-to-left flow of the buttons would misplace a closing one.
+            _btnCancel.Content = $"{CancelText} {_secondsLeft}";
         }
 
         public event Action<bool> ModifyConfirmed;
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Stop first, so that a countdown restarted by a subscriber keeps running.
+            StopCountdown();
             ModifyConfirmed?.Invoke(true);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            StopCountdown();
             ModifyConfirmed?.Invoke(false);
         }
     }
